The start tests work on the real settings file the program reads at startup. One test deletes it, others write empty or odd values into it, and nothing puts it back afterwards. Running the suite on a developer's machine therefore quietly resets or alters their real settings, such as the output path and the phone prefixes. Each test in this class should leave the settings file exactly as it found it: same contents if it existed, and no file if it did not. That restoring should itself be covered by tests.

Three tests in this class reach the file returned by IniPath, which combines Application.StartupPath with DataMoudle.setFileName. That is the same file MainForm reads at startup through DataMoudle.initSetting. The doc comment on IniPath already admits that the tests change real shared state on disk. Nothing restores it, though. FirstRunWritesTheDefaultsAndTheNextRunReadsTheFileBack starts with File.Delete(IniPath()) and ends with outPath set to "d:\out\" and pathChangeChek set to "1". ChoosingACountry... writes "5;6" into pre2. AnEmptyOrBadKey... blanks cmmc and writes "2" into pathChangeChek. So after one run the file holds whatever the last test left, not what the user had.

The fix I want is a per-test snapshot. xUnit creates a new instance of the test class for each test and calls Dispose if the class implements IDisposable. That fits naturally here. The constructor reads the settings file's bytes into a field, or stores null when there is no file. Dispose writes those bytes back, or deletes the file when the snapshot is null. This needs `using System;` for IDisposable. System.IO is already imported, so File.ReadAllBytes and File.WriteAllBytes are available.

I considered copying the file to a sibling with File.Copy, the same way the Index test moves country.txt to ".away" and back in a finally block. That approach fits one test. For the settings file, though, the save/restore would have to be repeated in three tests, and a crash between the copy and the restore would leave a stray file next to the executable. Holding the bytes in memory avoids both problems. Restoring byte for byte also avoids going through IniFile, which rewrites lines and might reorder or normalise them. Restoring by re-reading values with IniReadValue would only cover the keys I know about.

I only restore the file, not the static fields of DataMoudle such as cmmc, outPath or pre2. Those live in memory for the duration of the test process. The program picks its values up from the file on its next start through initSetting. The tests already reset the fields they depend on themselves, as FirstRun does with cmmc, outPath and pathChangeChek before calling initSetting.

The doc comment on IniPath becomes misleading once this exists. It should still say this is the program's own file, and add that the constructor keeps a copy and Dispose puts it back. The comment in FirstRun that explains the deletion should also say the user's file returns afterwards. Otherwise a reader would still think that test destroys real settings.

Take an example. Before the suite, the user's file has outPath "e:\work\". FirstRun runs. Today the file ends with outPath "d:\out\" and pathChangeChek "1", and that is what the program reads next time. With the snapshot, Dispose writes back the exact bytes captured in the constructor, so outPath is "e:\work\" again. In the second case the user never had a settings file. Today FirstRun's initSetting call creates one full of defaults. With the snapshot null, Dispose deletes the file and the program later behaves as a true first run.

Dispose needs to be safe to call twice, because the new tests call it through using on a second instance while xUnit still disposes the outer one. Writing the same bytes twice is harmless. Deleting is guarded by File.Exists, though File.Delete on a missing path would not throw anyway. Tests inside one class run one after another in xUnit, so two instances never race on the file except in the nested case, and that one is sequential.

Two tests should pin this down, using a second StartTests instance inside a using block while the outer instance guards the real file. The first runs initSetting so the file surely exists, then reads its bytes. Inside the block it writes a different outPath and pre2 through IniFile, and after the block it asserts the bytes equal the earlier ones. The second deletes the file and writes a key through IniFile inside the block. The IniFile test in this class already shows that writing to a missing path creates the file. It asserts the file exists there, then that it is gone after the block. When the test ends, the outer instance restores whatever the user had originally.

I avoid calling initSetting inside the second test's block to create the file. Whether initSetting writes on every call depends on the in-memory fields, which FirstRun takes care to reset first. A direct IniWriteValue creates the file without that dependency. Comparing raw bytes rather than parsed values in the first test means any change to the file, including whitespace or order, would be caught.

No existing assertion changes or loosens. The country tests, the initSetting tests and the standalone IniFile test keep every check they have. They only gain a guaranteed clean-up around them, and the class's public surface grows by the constructor and Dispose that xUnit calls.

@@ -2,6 +2,7 @@
  * Choosing the country in the start dialog, and the settings file that MainForm's
  * Load reads through DataMoudle.initSetting.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Ini;
@@ -9,11 +10,43 @@
 
 namespace NumMagicCube.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
         /// <summary>
-        /// This is the same settings file the program uses, so tests here change real shared state
-        /// on disk.
+        /// What the settings file held before the test ran, or null when there was no file.
+        /// </summary>
+        readonly byte[] savedIni;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each test starts by keeping a copy of
+        /// the real settings file.
+        /// </summary>
+        public StartTests()
+        {
+            string path = IniPath();
+            savedIni = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts the settings file back as it was before the test: the saved bytes are written
+        /// again, or the file is deleted if there was none. Calling it twice is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            string path = IniPath();
+            if (savedIni != null)
+            {
+                File.WriteAllBytes(path, savedIni);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// This is the same settings file the program uses. Tests here change it on disk, so the
+        /// constructor keeps a copy and Dispose restores it after each test.
         /// </summary>
         static string IniPath()
         {
@@ -68,7 +101,7 @@
         public void FirstRunWritesTheDefaultsAndTheNextRunReadsTheFileBack()
         {
             // Deleting the file and resetting the fields makes initSetting behave as on a first
-            // run and write every default.
+            // run and write every default. The user's own file comes back in Dispose.
             File.Delete(IniPath());
             DataMoudle.cmmc = DataMoudle.defaultCmmc;
             DataMoudle.outPath = DataMoudle.defaultOutPath;
@@ -133,5 +166,37 @@
             // replaces its line in place instead of adding another.
             Assert.Equal(new[] { "[S]", "a=3", "b=4", "[T]", "a=2" }, File.ReadAllLines(path));
         }
+
+        [Fact]
+        public void DisposePutsBackTheSettingsFileAsItWasBeforeTheTest()
+        {
+            DataMoudle.initSetting();
+            byte[] before = File.ReadAllBytes(IniPath());
+
+            // A second instance takes its own copy; this test's instance still guards the
+            // original file and restores it afterwards.
+            using (new StartTests())
+            {
+                IniFile ini = new IniFile(IniPath());
+                ini.IniWriteValue(DataMoudle.settingSection, "outPath", "e:\\elsewhere\\");
+                ini.IniWriteValue(DataMoudle.NumTagSection, "pre2", "7;8");
+            }
+
+            Assert.Equal(before, File.ReadAllBytes(IniPath()));
+        }
+
+        [Fact]
+        public void DisposeDeletesASettingsFileThatDidNotExistBeforeTheTest()
+        {
+            File.Delete(IniPath());
+
+            using (new StartTests())
+            {
+                new IniFile(IniPath()).IniWriteValue(DataMoudle.settingSection, "outPath", "c:\\");
+                Assert.True(File.Exists(IniPath()));
+            }
+
+            Assert.False(File.Exists(IniPath()));
+        }
     }
 }
